The ATR parser hands out interface bytes by level number only. The protocol type T, held in the low four bits of every TD, is never interpreted, so code that wants to know which transmission protocols a card offers, or which bytes belong to T=1, has to fetch TD values and work it out alone. Let the parsed ATR answer both questions: the distinct offered types in ATR order, T=0 when no TD names one, T=15 never counted as a protocol, and the bytes from level 3 onwards for a given type. Reading by level number must stay as it is.

The parser treats each TD purely as an indicator: its upper bits say which of TA, TB, TC and TD follow, and the value is passed into RetrieveProtocol to read the next level. The other half of the byte, the low four bits, carries the transmission protocol type T, and nothing interprets it. After construction the object knows that level 3 has a TA and a TB, but not that they belong to T=1. That link is in hand while the level is being read, because the type sits in the TD of the level before.

The need shows on the caller's side too. AtrModel fetches the TD of level 1 and the TD of level 2 separately, probably to derive protocol information from them. Looking at two fixed levels misses a type first named by TD3 or later, and every consumer that wants the answer has to know about the nibble, the default and the special meaning of 15. These are rules of the ATR structure, so they belong with the code that walks it.

Take T0 = 0x80 with the bytes 0x81, 0x31, 0xFE, 0x45. Level 1 holds only TD = 0x81, level 2 holds only TD = 0x31, and level 3 holds TA = 0xFE and TB = 0x45. Today a caller can get level 3 by number, but has to mask 0x31 from level 2 to learn that it concerns T=1. With the new members, OfferedProtocolTypes holds the single value 1, since both TDs name it, and GetProtocolBytesByType(1) returns one entry with TA = 0xFE and TB = 0x45.

The example already in the loop comment, T0 = 0x80 with 0x80 and 0x01, covers the other common shape. TD1 names 0 and TD2 names 1, so the offered types are 0 and 1 in that order. Level 3 is still stored empty under its number, but it carries no TA, TB or TC, so asking for type 1 gives an empty list. I prefer that to an all-null entry, because a caller iterating the result should only meet levels that say something. I extend the comment with the offered types so the example stays complete.

Two rules from ISO 7816-3 need care. The first is that levels 1 and 2 are not grouped by type: their bytes are global, except TC2, which concerns T=0 only. If I grouped from level 2 on, a card naming T=1 in TD1 would have its global TA2 presented as a T=1 parameter, which is wrong. So grouping starts at level 3, and TC2 remains available through level 2 as before. I note the exception beside the constant, because someone asking for type 0 could otherwise expect to find it there.

The second rule is that T=15 is not a transmission protocol; it marks further global bytes. A TD of 0x1F therefore must not add 15 to the offered types, yet the TA it announces is still useful. Continuing the first example with TD2 = 0xB1, TA3 = 0xFE, TB3 = 0x45, TD3 = 0x1F and TA4 = 0x03, the offered list stays at 1, while GetProtocolBytesByType(15) returns the entry with TA = 0x03. One lookup then serves both kinds of level without a separate member for global bytes.

The default also matters. Without TD1 the standard says the card offers T=0 only, and that covers both an ATR with no interface bytes and one with just TA1 or the like. Parsing returns early when there are no bytes, so a fallback at the end of the loop would miss that case. I put it in the constructor after parsing, where both paths meet. A malformed ATR whose only TD names 15 also ends up with T=0, which seems a reasonable reading of a card that names no real protocol.

I considered computing the answers on demand by walking the stored levels, since each stored TD is enough to recover the type of the next one. That works, but it repeats the level-to-level dependency that RetrieveProtocol already has in hand as previousProtocolTdValue. Recording the type at the moment the level is read keeps that rule in one place. I also considered putting the type on ProtocolBytes, but that type is defined elsewhere, and level 1 has no announcing TD, so the property would need an awkward empty state.

The existing lookup keeps its behaviour: levels are still stored under their number, and an absent level still yields a new ProtocolBytes. The grouped lists hold the very entries stored by number, so the two views agree. The new lookup takes a byte and rejects anything above 15, because a four-bit field can never hold it; a valid type the card does not use gives an empty list, in the same spirit as the absent level. The comment on the early return also needs adjusting, since no interface bytes no longer means no protocol.

Tests should pin the examples above by value, including the order 0 then 1 and the single entry when two TDs repeat a type. They should also cover an ATR with no interface bytes offering T=0, one with TD1 = 0x11 and a TA2, where type 1 must come back empty because level 2 is global, and the rejection of 16. A last check that GetProtocolBytes(3) still returns an all-null level for the 0x80, 0x01 case guards the behaviour AtrModel depends on when it reads by level.

@@ -3,6 +3,9 @@
  * indicator byte: bits 0x10, 0x20, 0x40 and 0x80 of each indicator say whether TA, TB, TC and TD
  * of that level follow. Each level's TD becomes the indicator for the next level. Results are kept
  * by level number 1 to 15 and read through GetProtocolBytes.
+ * The low four bits of each TD name a protocol type T. OfferedProtocolTypes lists the distinct
+ * transmission protocols in ATR order, and GetProtocolBytesByType returns the levels from 3 on
+ * that were announced for one type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,19 @@
     {
         private const int MaxProtocolNumber = 15;
         private const int MinProtocolNumber = 1;
+        // Levels 1 and 2 hold global bytes (except TC2, which concerns T = 0 only). From level 3
+        // on, a level belongs to the type named by the TD that announced it.
+        private const int FirstTypedProtocolNumber = 3;
+        private const byte ProtocolTypeMask = 0x0F;
+        private const byte DefaultProtocolType = 0;
+        // T = 15 is not a transmission protocol, it marks further global bytes.
+        private const byte GlobalBytesType = 15;
 
         private readonly byte _t0;
         private readonly Queue<byte> _interfaceBytes;
         private readonly Dictionary<uint, ProtocolBytes> _protocols = new Dictionary<uint, ProtocolBytes>();
+        private readonly Dictionary<byte, List<ProtocolBytes>> _protocolsByType = new Dictionary<byte, List<ProtocolBytes>>();
+        private readonly List<byte> _offeredProtocolTypes = new List<byte>();
 
         public AtrProtocols(byte t0, ICollection<byte> interfaceBytes)
         {
@@ -27,13 +39,22 @@
             // Copies the caller's bytes into a queue that RetrieveProtocol consumes in ATR order.
             _interfaceBytes = new Queue<byte>(interfaceBytes);
             ParseInterfacesBytesIntoProtocols();
+
+            // A card whose TD bytes name no transmission protocol offers T = 0 only.
+            if (_offeredProtocolTypes.Count == 0)
+            {
+                _offeredProtocolTypes.Add(DefaultProtocolType);
+            }
         }
+
+        // Distinct transmission protocol types in ATR order, never empty and never containing 15.
+        public IReadOnlyList<byte> OfferedProtocolTypes => _offeredProtocolTypes;
 
         private void ParseInterfacesBytesIntoProtocols()
         {
             if (_interfaceBytes.Count == 0)
             {
-                // no interface bytes, no protocols
+                // no interface bytes, no levels to parse; the constructor falls back to T = 0
                 return;
             }
 
@@ -45,7 +66,7 @@
 
             // Stops after the first level without TD or after level 15. Example: T0 = 0x80 with
             // bytes 0x80, 0x01 stores level 1 (TD = 0x80), level 2 (TD = 0x01) and an empty level
-            // 3, because indicator 0x01 announces nothing.
+            // 3, because indicator 0x01 announces nothing. The offered types are then 0 and 1.
             while (previousProtocolTdValue != null && protocolNumber <= MaxProtocolNumber)
             {
                 previousProtocolTdValue = RetrieveProtocol(protocolNumber, previousProtocolTdValue.Value);
@@ -71,7 +92,36 @@
                 TD = td
             };
 
+            // The type of this level stands in the TD that announced it, not in its own TD.
+            if (protocolNumber >= FirstTypedProtocolNumber && (ta != null || tb != null || tc != null))
+            {
+                AddProtocolBytesOfType((byte)(previousProtocolTdValue & ProtocolTypeMask), _protocols[protocolNumber]);
+            }
+
+            if (td != null)
+            {
+                AddOfferedProtocolType((byte)(td.Value & ProtocolTypeMask));
+            }
+
             return td;
+        }
+
+        private void AddOfferedProtocolType(byte protocolType)
+        {
+            if (protocolType != GlobalBytesType && _offeredProtocolTypes.Contains(protocolType) == false)
+            {
+                _offeredProtocolTypes.Add(protocolType);
+            }
+        }
+
+        private void AddProtocolBytesOfType(byte protocolType, ProtocolBytes protocolBytes)
+        {
+            if (_protocolsByType.ContainsKey(protocolType) == false)
+            {
+                _protocolsByType[protocolType] = new List<ProtocolBytes>();
+            }
+
+            _protocolsByType[protocolType].Add(protocolBytes);
         }
 
         public ProtocolBytes GetProtocolBytes(uint protocolNumber)
@@ -90,5 +140,22 @@
 
             return _protocols[protocolNumber];
         }
+
+        // Levels from 3 on that carry TA, TB or TC for the given type, in ATR order. Type 15
+        // yields the further global bytes; a type without such levels yields an empty list.
+        public IReadOnlyList<ProtocolBytes> GetProtocolBytesByType(byte protocolType)
+        {
+            if (protocolType > ProtocolTypeMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocolType), $"Requested protocol type is out of ISO7816 specification {protocolType}");
+            }
+
+            if (_protocolsByType.ContainsKey(protocolType) == false)
+            {
+                return Array.Empty<ProtocolBytes>();
+            }
+
+            return _protocolsByType[protocolType];
+        }
     }
 }
